Initialising a rune quest a second time appends its costs again, so a quest re-initialised from the same config asks the player for double, and one re-initialised from another config asks for a mix of both. After a successful InitByPrototype, the quest's costs should be exactly those of the config passed, however many times it is called. Where the costs already on the quest conflict with the new config's, the call should fail with an InvalidOperationException and leave the quest untouched. First-time initialisation must behave as it does now.

InitByPrototype can be called more than once on the same object, and its own doc comment admits the result: the objectives are rebuilt, but Costs is not cleared, so each call appends to whatever is there. That is a trap rather than a feature. The two halves of the method disagree about what a second call means, and the cost half silently leaves the quest with a price that no config describes.

The cause is the loop over the parsed id/num pairs. It always starts at zero, creates a cost for every pair and hands it to Costs.AddCost, with nothing recording that an earlier call already did so. Take a config whose cost parses to item 1001 times 5 and item 1002 times 3. The first call adds two costs, which is right. A second call with the same config adds the same two again, so Costs has received four. If the second config instead parses to 1001 times 8, the quest has received 5, 3 and 8, which is neither rune's price.

The obvious remedy is to empty Costs before the loop. Nothing in this class does that today, and whether the type behind Costs offers a way to empty it still has to be checked. I would rather not make the fix hang on that, or widen it into a change of the shared quest classes. What this class does know for certain is which pairs it has passed to AddCost, so it can keep that list itself and decide from it.

So I keep the applied pairs in order, and record each one right after its cost is added. On a later call the new config's pairs are compared with that record. If the recorded pairs form the start of the new list, everything already in place is correct and only the remaining tail has to be created, so the loop begins at the recorded count instead of at zero. With the example above, a repeat call finds two recorded pairs and two wanted ones, the loop body never runs, and the quest still has two costs.

Comparing against the start of the list, rather than demanding full equality, covers two further cases at no extra price. A quest first initialised from a config without costs has an empty record, which fits any list, so a later config's costs are all added. And if CreateCost throws on the second pair, the first is already recorded, so a retry with the same config carries on from the second pair instead of adding the first again or being turned away.

What remains is a genuine conflict: 1001 times 5 in place and 1001 times 8 wanted, or a new config with fewer pairs than are already recorded. The costs in place cannot be made right by appending, so any normal return would leave a wrong price behind. I throw InvalidOperationException there, naming the current rune id and the one requested. A quest of rune 7 given a conflicting rune 8 then says "Rune quest 7 already has costs that conflict with rune 8." This is a visible change for anyone re-initialising across runes, but what they get today is a mixed price.

The check has to come before RuneId and SkillId are assigned, otherwise a refused call would leave the new rune's ids sitting on the old rune's costs. That means the cost string is parsed at the top of the method rather than just before the loop. For a fresh quest the record is empty, the comparison succeeds at once, and the loop runs from zero over the same pairs in the same order, so a first initialisation adds the costs it adds now. The one difference is that parsing the costs now precedes the id assignments, which matters only if that parse throws. RuneQuests creates a new QuestRune and initialises it straight away, so that path never meets the refusal.

The record only knows about costs added here. If something else adds to or removes from Costs on a rune quest, the two would drift apart; that is probably not done, but it is worth a search. The comments need care too: the doc comment's statement that each call appends becomes false, and the class header should say what a repeated initialisation does.

Tests should pin four things. Initialising twice from one config leaves the same number of costs as doing it once. Going from a config without costs to one with two pairs ends with two. A conflicting config throws, and RuneId, SkillId and the costs are the same afterwards as before. Finally, a config that lists the same pair twice still produces two costs on the first call, since pairs are matched by position and not treated as duplicates.

@@ -1,7 +1,9 @@
 /*
  * Rune quest built from a rune_config instead of a task_config. Each parsed condition becomes an
- * objective, and each parsed id/num pair becomes a cost. Its update and completion hooks add
- * rune-specific broadcasts carrying the QuestRune after the base ones.
+ * objective, and each parsed id/num pair becomes a cost. Initialising a quest again does not
+ * repeat its costs; a config whose costs conflict with those already present is refused. Its
+ * update and completion hooks add rune-specific broadcasts carrying the QuestRune after the base
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         private int _runeId;
         private int _runeLevel;
         private int _skillId;
+        // The id/num pairs already added to Costs, in order. A repeated InitByPrototype uses them
+        // to tell which costs are in place.
+        private readonly List<id_and_num> _appliedCosts = new List<id_and_num>();
 
         public QuestRune()
             : base()
@@ -43,11 +48,23 @@
 
         /// <summary>
         /// This overloads the base InitByPrototype rather than overriding it, so callers must hold
-        /// a QuestRune to reach it. Objectives are rebuilt, but Costs is not cleared, so each call
-        /// appends to any existing costs.
+        /// a QuestRune to reach it. Objectives are rebuilt on each call. Costs is not cleared, so
+        /// only the costs that are still missing are added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The quest already has costs that conflict with those of the config. The quest is left
+        /// unchanged.
+        /// </exception>
         public void InitByPrototype(rune_config config)
         {
+            // Checked before anything is assigned, so a refused call leaves the quest as it was.
+            List<id_and_num> idAndNums = DataParserHelper.getIdAndNumsFromString(config.cost);
+            if (!StartsWithAppliedCosts(idAndNums))
+            {
+                throw new InvalidOperationException(
+                    "Rune quest " + RuneId + " already has costs that conflict with rune " + config.id + ".");
+            }
+
             RuneId = config.id;
             SkillId = config.skillid;
 
@@ -64,12 +81,13 @@
                 Objectives.AddObjective(objective);
             }
 
-            List<id_and_num> idAndNums = DataParserHelper.getIdAndNumsFromString(config.cost);
-            for (int i = 0; i < idAndNums.Count; ++i)
+            // Pairs applied by an earlier call are skipped.
+            for (int i = _appliedCosts.Count; i < idAndNums.Count; ++i)
             {
                 id_and_num idAndNum = idAndNums[i];
                 CommonCost cost = GameSystem.ItemSystem.ItemManager.Instance.CreateCost(idAndNum.id, idAndNum.num);
                 Costs.AddCost(cost);
+                _appliedCosts.Add(idAndNum);
             }
         }
 
@@ -84,5 +102,29 @@
             base.TriggerQuestComplete();
             NotifyMgr.Broadcast<QuestRune>("game_rune_quest_complete", this);
         }
+
+        /// <summary>
+        /// True if the pairs already added to Costs are the first ones of the given list, in the
+        /// same order. Always true while no cost has been added.
+        /// </summary>
+        private bool StartsWithAppliedCosts(List<id_and_num> idAndNums)
+        {
+            if (idAndNums.Count < _appliedCosts.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _appliedCosts.Count; ++i)
+            {
+                id_and_num applied = _appliedCosts[i];
+                id_and_num wanted = idAndNums[i];
+                if (applied.id != wanted.id || applied.num != wanted.num)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
